The answer feedback panel does not clean up after itself between showings. Every time it is enabled it attaches another copy of its close handler to the continue button, and nothing ever detaches them. After a few questions the button carries one handler per panel shown. The countdown also keeps running once it has already asked the panel to close: the time drifts further below zero and the flag is written again every frame. Each showing should attach exactly one close handler and drop it when hidden. Once the panel has signalled that it wants to close, the countdown should stop.

When the panel is enabled, `OnEnable` clears `sairTela`, picks up the manager and the `Log`, fills the panel through `setAll`, and then calls `buttonProsseguir.onClick.AddListener(exit)`. There is no matching `RemoveListener` anywhere. The panel is reused from question to question, and the manager probably hides it and shows it again for each answer. So every showing adds one more `exit` entry to the same button's `onClick`. After the third showing the button invokes `exit` three times per click.

Because `exit` only assigns `true`, the repeated calls do no visible harm yet. But the invocation list grows for the whole session. Also, the listener stays attached while the panel is hidden, so anything else that fires that button's event would still set `sairTela` on a panel that is not showing. The next enable clears the flag first, so this is mostly hidden. It is still state that should not exist.

The countdown has a similar loose end, and the comment in `Update` says so plainly: once `time` reaches zero it keeps falling, and `sairTela` is set again on every later frame. The key check also runs on every frame after the flag is already true. The manager only reads `telaResposta.sairTela`, so none of this is needed once the flag has been raised. Take a question with a `tempo` of 5. Under the current lines, if the panel is still up eight seconds later, `time` sits at about -3 and has assigned `true` to `sairTela` on every frame since the fifth second. Under the new lines it stops at 0 on the first frame it would cross zero, and `Update` does nothing more until the next enable resets `time` through `setAll`.

For the listener, I considered two approaches. One is to call `RemoveListener` right before `AddListener` in `OnEnable`. The other is to detach in an `OnDisable`. Removing in `OnDisable` pairs naturally with adding in `OnEnable`. It also covers the hidden-panel case, because the button no longer points at the panel while it is off. Unity calls `OnDisable` when the component is destroyed as well, so the entry does not outlive the object. `RemoveListener(exit)` finds the entry added earlier because `UnityAction` delegates compare by target and method, even though `exit` builds a new delegate each time.

`OnDisable` can run at moments when `OnEnable` never got as far as adding the listener. The scene builder creates the component first and assigns `buttonProsseguir` afterwards, so a disable or destroy in between would find the field empty. I guard the removal with a null check on `buttonProsseguir` so that path does not throw. This is not a general null-guarding pass; it only protects the one new call that can run before the field is set.

For `Update`, the simplest fix that keeps the existing behaviour is an early return at the top when `sairTela` is already true, placed after the existing `Debug.Log` line, which stays as it is. When the countdown hits zero, `time` is clamped to 0, the flag is raised, and the frame returns, so the key check is skipped on that frame. That matches the result today, because the flag would already be true either way. A Space or Return press while the time is still positive still raises the flag on that frame, as now. A click on the continue button still sets it through `exit`, which I leave unchanged.

I also considered stopping the countdown by disabling the component itself from `Update`. That would run `OnDisable` and fight with the manager, which probably owns when the panel is hidden. So the panel only stops its own work, and the manager still decides when to hide it.

The header comment describes `Update` and the button. It needs to say that counting stops once the flag is set, and that the button's listener is attached on enable and detached on disable. The inline comment about time falling past zero becomes false and is replaced with one describing the clamp. The comment in `OnEnable` about clearing the flag first stays true, because the early return in `Update` depends on that clearing: without it, a second showing would never count down.

Some edge cases. If a question's `tempo` is zero or negative, the first `Update` clamps `time` to 0 and raises the flag at once, which is the same closing behaviour as today. If the panel is disabled and enabled in the same frame, the pair of `OnDisable` and `OnEnable` still leaves one listener. Callers that set the public fields directly, as the scene builder does, see no difference. `sairTela`, `time` and `exit` keep their names and meanings, and the manager's check of `sairTela` reads the same values at the same moments.

A test should enable and disable the panel several times and then check that one click invokes `exit` once. A stand-in listener counting calls would show this. It should also check that after disabling, invoking the button's `onClick` leaves `sairTela` untouched. For the countdown, a test should set `time` to a small positive value, step `Update` past it, and assert that `time` equals 0 and stays 0 over further frames while `sairTela` remains true. It should also check that a fresh enable clears the flag and lets counting resume from the next question's `tempo`.

@@ -3,8 +3,10 @@
  * flag when the panel should close. OnEnable takes the GerenciadorMG2 and Log components from
  * GOGerenciador2 and reads the manager's estadoAtual. setAll uses that state and the manager's
  * current question row to set texts, sprites, colours and the score. Update counts down the
- * question's tempo and sets sairTela when the time runs out or Space or Return is pressed. The
- * continue button sets it too. The flag is cleared only on enable.
+ * question's tempo and sets sairTela when the time runs out or Space or Return is pressed; once the
+ * flag is set it stops counting and reading keys until the next enable. The continue button sets
+ * it too; its listener is attached on enable and detached on disable, so each showing has exactly
+ * one. The flag is cleared only on enable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +55,8 @@
 
         setAll();
 
+        // Detached again in OnDisable, so the button carries one exit call per showing instead of
+        // one more for every time the panel has been shown.
         buttonProsseguir.onClick.AddListener(exit);
     }
 
@@ -118,10 +122,18 @@
 
         Debug.Log(sairTela.ToString());
 
+        // The panel has already asked to close; the flag only has to stay true until the manager
+        // hides it, so there is nothing more to count or read.
+        if (sairTela) {
+            return;
+        }
+
         time -= Time.deltaTime;
-        // Once time reaches zero it keeps falling, so sairTela is set again on every later frame.
+        // The countdown stops at zero instead of running on into negative values.
         if (time <= 0) {
+            time = 0;
             sairTela = true;
+            return;
         }
 
         if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return)) {
@@ -133,5 +145,14 @@
         sairTela = true;
     }
 
+    void OnDisable() {
+        // Undo the AddListener from OnEnable so listeners do not pile up across showings and a
+        // click can no longer reach this panel while it is hidden. The button may not be assigned
+        // yet if the panel is disabled before it was ever set up.
+        if (buttonProsseguir != null) {
+            buttonProsseguir.onClick.RemoveListener(exit);
+        }
+    }
+
 
 }
